When several element items are edited together, the properties panel works from the first of them only. If the others hold a different value for a property, nothing tells the user so. An edit then overwrites those values without warning that they differed.

Panels should be able to bind, by element item property name, to whether the edited items disagree on that property. The answer must follow changes of the selection and of the items, undo included. It must not flash a false disagreement while one edit is still working through the items. Existing values, commands and notifications stay as they are.

The class summary states the contract plainly: Models are the edited element items, Model is the first of them, and edits go to every model. Reading is therefore one-sided while writing is collective. A user who selects several items sees one item's state and changes all of them, and nothing in this base class tells a derived panel that the items disagreed before the edit.

Take two linked text items, the first with VerticalAlignment Top and the second with Bottom. Under the present lines a panel that reads Model gets Top, and the Bottom of the second item stays hidden. There is no member a view can bind to that answers whether the rest agree. With the new lines, MixedValues["VerticalAlignment"] reads both items, finds two distinct values and returns true, so a view can show an indeterminate state. If both items hold Top, it returns false.

The question belongs in the base class because the base holds the models array and handles the items' change events. BoardComponentViewModel and LinkedTextElementItemViewModel both derive from it, and each would otherwise have to repeat the comparison and the refresh timing. I keep the new member off the IElementItemViewModel interface, so any other implementer of it is left alone.

The shape of the member follows from how panels consume it. A plain method would give the right answer, but a WPF binding path cannot call one. One boolean per property would mean writing a member for every editable property in every derived class. An indexer fits, since a path such as MixedValues[VerticalAlignment] works directly. I do not put the indexer on the view model itself, because its own base comes from another library and may probably have an indexer already, for example for validation. A small separate object avoids that question.

That object, MixedValueLookup, implements INotifyPropertyChanged and raises its event with the name "Item[]", which is what WPF listens for on indexers. The alternative is to raise a change for the MixedValues property on the view model. It always returns the same instance, though, and I do not want to rely on a binding re-evaluating the rest of its path when the object has not changed. Notifying from the object that owns the indexer is the documented route. It also keeps the view model's own PropertyChanged traffic free of a new name.

For the comparison I use TypeDescriptor from System.ComponentModel, a namespace the file already needs for PropertyChangedEventArgs. It finds a public property by name on each item and reads it. Only items of type T take part, because those are what a panel of this type is about. Distinct followed by Skip(1).Any() stops at the second different value, so a clearly mixed selection is cheap to answer. Values are computed when asked for. Precomputing every property of every item would read getters that no panel shows.

Some edge cases fall out of this. With no models, which is also the state after Dispose sets the field to null, the lookup returns false. With one item it returns false as well, since there is nothing to disagree with. Null values are ordinary values here: two nulls agree, and a null beside a text differs. A name that no item has reads as null everywhere and gives false, so a misspelled path fails quietly. That is a real drawback, but throwing from a getter inside a binding would hardly be more visible.

The comparison uses the default equality of the values. For enums, strings and numbers that is what a user expects. Two doubles that differ only in a far decimal place count as different, and values of a reference type without its own equality compare by reference. I accept that for now. The properties LinkedTextElementItemViewModel edits by name, such as ManualPositioning and the alignments, are probably flags and enums, where exact equality is right. A tolerance can come when a panel really needs one.

Timing is the part that needs care. The edit executes one ObjectPropertyChangeCommand per item inside the transaction, and Model_PropertyChanged passes each item's change on as it arrives. If the lookup refreshed on each of those events, setting both example items to Center would first produce Center beside Bottom. The view would briefly show the items as mixed in the middle of an edit whose whole purpose is to make them equal.

So the transaction now runs through ExecuteAsOneEdit, which raises the executingEdits count, runs the same transaction, and lowers the count in a finally block before refreshing. RefreshMixedValues returns early while the count is above zero. In the example the view hears one refresh for the edit, after both items hold Center, and the lookup answers false. I use a counter and not a flag because a handler that reacts to a change could start another edit, and the inner one must not release the outer one. The finally block matters too: if a command throws halfway, the count must not stay raised and silence every later refresh. This assumes the transaction runs its delegate before returning, which the existing code probably relies on and which is worth checking.

Changes from outside an edit made here refresh straight away. Undo probably reaches the items without passing through ExecuteAsOneEdit, so each item's event refreshes the lookup and the last one leaves it correct. The price is a comparison per bound name for each such event, which grows with the square of a large selection when all the values agree. I prefer that to a delayed refresh on a dispatcher, which would tie this class to a thread and make the result harder to test. An item that raises no change events cannot trigger a refresh, just as its changes are not passed on today.

The Models setter also has to refresh, because a new selection can change every answer. I put that call in the setter after OnModelsChanged and not inside that method, since OnModelsChanged is virtual and the refresh should not depend on an override calling its base. BoardComponentViewModel does override it and does call the base, but the setter makes that irrelevant. Existing callers see the same commands with the same Object, Document, PropertyName and Value, in the same transaction, and the same notification from each item.

Tests should pin the lookup for null models, a single item, equal values, differing values and null beside non-null. A second group should count "Item[]" events: one after Models is set, one after an edit over several notifying items, with the lookup already false when it fires, and one for each item change made outside an edit. A last case should let a command throw, then change an item directly and check that a refresh still arrives. That case protects the counter.

@@ -13,17 +13,20 @@
     /// Base of the properties panel parts that edit element items of document items (a view's title, a
     /// component of an assembly view). Models are the edited element items, Model the first of them;
     /// edits go to every model as property change commands in one transaction, so they are one undo step.
+    /// MixedValues tells for which properties the models hold different values.
     /// </summary>
     public abstract class ElementItemViewModelBase<T> : ViewModelBase, IElementItemViewModel, IDisposable
         where T : class, IElementItem
     {
         private IEnumerable<IElementItem> models;
+        private int executingEdits;
 
         [Import]
         private ICommandsService commandsService = null;
 
         protected ElementItemViewModelBase(IDrawingDocumentUI ui, IComponentCompositionService componentCompositionService, PropertiesEditingUiMode uiMode)
         {
+            MixedValues = new MixedValueLookup(HasMixedValues);
             Ui = ui;
             UiMode = uiMode;
             ComponentCompositionService = componentCompositionService;
@@ -38,6 +41,11 @@
 
         protected ICommandsService CommandsService => commandsService;
 
+        /// <summary>
+        /// Tells by element item property name whether the models hold different values of the property.
+        /// </summary>
+        public MixedValueLookup MixedValues { get; }
+
         public IEnumerable<IElementItem> Models
         {
             get => models;
@@ -47,6 +55,7 @@
                 models = value?.ToArray();
                 Subscribe(true);
                 OnModelsChanged();
+                RefreshMixedValues();
             }
         }
 
@@ -70,7 +79,7 @@
                 return;
             }
 
-            CommandsService.DoInMultyCommandTransaction(() =>
+            ExecuteAsOneEdit(() =>
             {
                 foreach (var elementItem in elementItems.ToArray())
                 {
@@ -101,6 +110,51 @@
             models = null;
         }
 
+        /// <summary>
+        /// Runs the edit in one transaction. MixedValues is refreshed only after it: while the edit goes
+        /// through the items, some have the new value and some still the old one.
+        /// </summary>
+        private void ExecuteAsOneEdit(Action edit)
+        {
+            executingEdits++;
+            try
+            {
+                CommandsService.DoInMultyCommandTransaction(() => edit());
+            }
+            finally
+            {
+                executingEdits--;
+                RefreshMixedValues();
+            }
+        }
+
+        private void RefreshMixedValues()
+        {
+            if (executingEdits > 0)
+            {
+                return;
+            }
+
+            MixedValues.Refresh();
+        }
+
+        /// <summary>
+        /// An item that does not have the property counts as having the value null.
+        /// </summary>
+        private bool HasMixedValues(string propertyName)
+        {
+            if (models == null)
+            {
+                return false;
+            }
+
+            return models.OfType<T>()
+                .Select(item => TypeDescriptor.GetProperties(item)[propertyName]?.GetValue(item))
+                .Distinct()
+                .Skip(1)
+                .Any();
+        }
+
         private void Subscribe(bool subscribe)
         {
             if (models == null)
@@ -120,6 +174,31 @@
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
+            RefreshMixedValues();
+        }
+    }
+
+    /// <summary>
+    /// Answers by element item property name whether the edited items hold different values, in a form
+    /// that views can bind to: MixedValues[PropertyName].
+    /// </summary>
+    public sealed class MixedValueLookup : INotifyPropertyChanged
+    {
+        private readonly Func<string, bool> hasMixedValues;
+
+        internal MixedValueLookup(Func<string, bool> hasMixedValues)
+        {
+            this.hasMixedValues = hasMixedValues;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool this[string propertyName] => hasMixedValues(propertyName);
+
+        internal void Refresh()
+        {
+            // The name by which bindings to an indexer are told to read it again.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
         }
     }
 }
